Every call that asks for a temporary tool folder leaves a new randomly named folder under the tool's name in the temp area, and nothing in these utilities ever clears the earlier ones. Version checks and repeated tool starts therefore pile up leftover project folders. Callers should be able to state a maximum age when they ask for a tool folder, so that generated folders of that tool which are older go away first. Leftovers that cannot be removed must not prevent the new folder from being created. A negative age should be rejected. Calls that give no age must behave as they do today.

CreateTemporaryToolFolder hands the tool name to CreateTemporaryDirectory with a length of 5 and returns whatever path comes back. Each call yields a fresh folder whose name is the first five hex digits of a new Guid. That is the right behaviour for a tool that must not collide with another running instance, but it means a folder from yesterday is never reused, and this method does nothing about it either.

The callers make this matter. The two mediators ask for folders under "Fdt" and "VC" for projects, and under "FdtVersionCheck" and "VCVersionCheck" for what is probably only a short look at a version. If nothing else tidies up, and I still have to check whether the mediators do, each such request leaves one more directory behind for good. Each leftover also takes one of the roughly million names that five digits allow, though disk space is the more practical concern.

I want the clean-up to be something a caller asks for, not something that starts happening to everyone. A project folder may be kept on purpose, for instance to be reopened or inspected, and this class has no way to know that. So the one-argument method keeps its signature and its result, and a second form takes a TimeSpan saying how old a leftover may be. Existing calls still bind to the one-argument form, because the new parameter is required in the other one.

The other obvious design is a method that deletes one given folder when the tool closes. It is more precise, but it only works when the caller reaches the end of its session in good order. A crash, a killed process or a file still held open at closing time leaves the folder behind, and nobody holds its path any more. Working by age at the next start catches exactly those cases, and the caller has no path to remember.

Age needs a definition. I take the folder's last write time in UTC and compare the elapsed time with the limit. Creation time would ignore a folder that has been in use since. The last write time has its own weakness: it moves when entries directly inside the folder are added, removed or renamed, but not when a file deeper down changes. The parameter documentation should say so, and should advise a limit longer than any session a tool is expected to have.

I compare the difference with the limit instead of computing a cut-off date. Subtracting a very large TimeSpan from the current time would run below the smallest DateTime and throw, whereas with the comparison TimeSpan.MaxValue simply means that nothing is old enough. A folder whose time lies in the future gives a negative age and stays. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything on disk is touched. Zero is allowed and makes every earlier generated folder whose last write lies in the past a candidate.

Only folders this class could have generated may be removed. Someone may have put a directory such as "Templates" next to them, and an age limit is no reason to delete it. The test is therefore on the name: exactly five characters, all of them digits or lower-case a to f, which is what the text of a Guid yields. That ties creation and removal to the same length, so the literal 5 becomes a constant used by the default parameter, by the public method and by the name test. A remark beside the name generation records that the form is now relied on.

Take a tool folder "VC" that holds "3f2a9", last written ten days ago, "b07c1", last written two days ago, and an old "Templates". Today a request for "VC" adds a fourth folder, say "91de4", and leaves the other three. The same one-argument request gives the same outcome afterwards. With a limit of seven days, "3f2a9" is removed, "b07c1" stays because two days is below the limit, "Templates" stays because its name has nine characters and does not match, and then the new folder appears.

Removal must never cost the caller the new folder. A file held open inside a leftover makes the recursive delete fail with an IOException, and a read-only file makes it fail with an UnauthorizedAccessException. Both are caught per folder, so one stubborn leftover does not protect the others. Listing the directories gets the same treatment, which also covers the first use of a tool name, when the parent folder does not exist yet and a DirectoryNotFoundException arrives as a kind of IOException.

A recursive delete that fails halfway may already have removed some content. That is acceptable for something past its limit, but it is the reason the advice about choosing a generous limit belongs in the documentation. Such a partial removal can also refresh the folder's last write time, in which case it waits out another full period before the next attempt. I see no harm in that, since the following starts get to it eventually.

The order matters too. Clean-up runs before creation, so the folder about to be returned can never be among the candidates, even with a limit of zero. Two instances starting together could both try to delete the same leftover; whichever comes second gets an IOException for the missing directory and carries on. With a limit of zero, though, one instance could delete the folder another has just received, which is again a matter of choosing the limit sensibly.

Tests should set last write times explicitly with Directory.SetLastWriteTimeUtc and pin down the "VC" example above, including the folder with a foreign name. Further cases are an unused tool name, a leftover with an open file that must not stop the new folder from appearing, a negative limit that throws and leaves everything in place, TimeSpan.MaxValue removing nothing, and the one-argument call leaving old folders alone.

@@ -17,6 +17,12 @@
     public static class ToolUtilities
     {
         /// <summary>
+        /// Number of characters in the generated name of a temporary tool folder.  Outdated
+        /// folders are recognized by this length when they are removed.
+        /// </summary>
+        private const int ToolFolderNameLength = 5;
+
+        /// <summary>
         /// Method that returns a valid path for a temporary folder.  This method creates the 
         /// folder.  The temporary folder will be created as a sub folder of the folder 
         /// returned by ApplicationPaths.TempPath with the specified sub path.  If any folder along the 
@@ -68,13 +74,39 @@
         /// Method that returns a valid, unique path for a temporary folder, based on a given
         /// tool name.  This method creates the folder.  The temporary folder will be 
         /// created as a sub folder of the folder returned by ApplicationPaths.TempPath with the 
-        /// specified name and a short random sub folder.
+        /// specified name and a short random sub folder.  Folders created by earlier calls are 
+        /// left in place; use the overload with a maximum age to remove them.
         /// </summary>
         /// <param name="toolName">The tool name used for the generated temporary folder.</param>
         /// <returns>The full path to the new folder.</returns>
         public static string CreateTemporaryToolFolder(string toolName)
         {
-            return CreateTemporaryDirectory(toolName, 5);
+            return CreateTemporaryDirectory(toolName, ToolFolderNameLength);
+        }
+
+        /// <summary>
+        /// Method that removes outdated temporary folders of the given tool and then returns a 
+        /// valid, unique path for a new one.  Only folders with a generated name are removed.  
+        /// Folders that cannot be removed, e.g. because a file is still open, are skipped.
+        /// </summary>
+        /// <param name="toolName">The tool name used for the generated temporary folder.</param>
+        /// <param name="maximumAge">Folders whose last write time is further back than this are 
+        /// removed.  Changes deeper inside a folder do not update its last write time, so the 
+        /// value should be longer than any expected session of the tool.</param>
+        /// <returns>The full path to the new folder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the maximum age is 
+        /// negative.</exception>
+        public static string CreateTemporaryToolFolder(string toolName, TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must not be negative.");
+            }
+
+            // Cleaning up first keeps the new folder out of the candidates for removal.
+            RemoveOutdatedToolFolders(toolName, maximumAge);
+
+            return CreateTemporaryToolFolder(toolName);
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
         /// <param name="toolName">Name of the Tool</param>
         /// <param name="nameLength">Length of the guid that is used</param>
         /// <returns>Path to the temporary directory</returns>
-        private static string CreateTemporaryDirectory(string toolName, int nameLength = 5)
+        private static string CreateTemporaryDirectory(string toolName, int nameLength = ToolFolderNameLength)
         {
             //Counter for preventing an endless loop, if something goes wrong
             int count = 0;
@@ -97,7 +129,8 @@
             {
                 // Guid "N"-style text has 32 hex digits, so Remove keeps only the first nameLength
                 // of them; with the default 5 that gives about a million names, and a value above
-                // 32 makes Remove throw.
+                // 32 makes Remove throw. The digits are lower case; IsGeneratedFolderName relies
+                // on this form.
                 string temporaryFolder = Path.Combine(temporaryToolPath, Guid.NewGuid().ToString().Replace("-", "").Remove(nameLength));
                 if (!Directory.Exists(temporaryFolder))
                 {
@@ -124,6 +157,64 @@
         }
 
         /// <summary>
+        /// Removes the generated temporary folders of a tool that are older than the given age.
+        /// </summary>
+        /// <param name="toolName">Name of the Tool</param>
+        /// <param name="maximumAge">Age up to which folders are kept</param>
+        private static void RemoveOutdatedToolFolders(string toolName, TimeSpan maximumAge)
+        {
+            string[] folders;
+
+            try
+            {
+                folders = Directory.GetDirectories(Path.Combine(ApplicationPaths.TempPath, toolName));
+            }
+            catch (IOException)
+            {
+                //Also reached on the first use of a tool name, when there is nothing to remove
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (!IsGeneratedFolderName(Path.GetFileName(folder)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > maximumAge)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    //The folder is still in use or already gone, a later call can try again
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //The folder is protected, it must not prevent the creation of a new one
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a folder name has the form generated by CreateTemporaryDirectory.
+        /// </summary>
+        /// <param name="name">Name of the folder without its path</param>
+        /// <returns>True if the name consists of the expected number of hex digits</returns>
+        private static bool IsGeneratedFolderName(string name)
+        {
+            return name.Length == ToolFolderNameLength && name.Trim("0123456789abcdef".ToCharArray()).Length == 0;
+        }
+
+        /// <summary>
         /// Returns the file version and product informations about the specified assembly. 
         /// </summary>
         /// <param name="fileName">The assembly from which the informations are read.</param>
